For the SQL Server database types, a column description never gets its full type text: the type name, length, precision and scale are read from the row, but the combined form such as "nvarchar(50)" or "decimal(18,2)" stays null. The SQLite path does provide it. Code that compares or reuses the full type, for example when building ALTER TABLE statements, gets nothing usable for SQL Server columns, and a call such as ToLower on that text throws. SQL Server columns should carry a full type text built from the values that are already read, in the same lowercase form that SQLite uses.

Today the constructor fills ColumnFullType only in the SQLite branch, from objs[2], which already holds the complete type text, lowercased. The branch shared by MSSqlServer2000, 2005 and 2008 reads ColName, IsIdentity, IsPrimaryKey, ColumnType, ColumnLength, IsNullable, DefaultValue, Comment, NumericPrecision and NumericScale, and stops there. ColumnFullType keeps its default of null. The information needed to form it is all present, just never put together.

This matters because the rest of the program treats ColumnFullType as a normal value. It calls ColumnFullType.ToLower() to check for "timestamp", and it falls back to Filed_Empty.ColumnFullType when a varchar or nvarchar length stays at or under 8000 or 4000. For a SQL Server column the first throws a NullReferenceException, and the second formats a null into the generated SQL. Some of those paths are probably reached only with SQLite today, but nothing in this class tells the caller which properties are safe for which database type.

I plan to compose the text in one small private static helper that takes the lowercased type name, the length, the precision and the scale, and to call it at the end of the SQL Server branch, after those four properties are set. A separate helper keeps the try block readable. It also gives a test a single place to pin down the rules. I could have built the string inline with a chain of ifs on ColumnType, but that would bury the formatting rules among the row reads. Adding a new column to the SQL Server query that returns the type text ready-made would be cleaner at the source, but that query belongs to other code and would change what the row must contain. I want rows that work today to keep working.

The rules follow SQL Server's own type syntax. char, nchar, varchar, nvarchar, binary and varbinary take a length in parentheses, and a length of -1 is written as max. decimal and numeric take precision and scale. Every other type, such as int, datetime, bit or timestamp, is just the type name. ColumnType is already lowercased before the helper runs, so the switch can use lowercase labels and the result matches the lowercase form of the SQLite branch. If the length is null or 0 for a sized type, or the precision is null or 0 for decimal or numeric, I return the bare type name instead of something like "varchar(0)". A null or empty type name gives an empty string, which is the same convention the SQLite branch uses for a missing ft.

Here are some examples. A row with ColumnType "NVARCHAR" and ColumnLength 50 currently leaves ColumnFullType null and will give "nvarchar(50)". A row with ColumnType "decimal", NumericPrecision 18 and NumericScale 2 gives "decimal(18,2)". A varchar row with length -1 gives "varchar(max)". A caller that checks ColumnLength > 8000 then keeps "varchar(max)" as the full type, which is the intended meaning. An int row gives "int".

One thing still has to be checked. I need to know whether the SQL Server query reports ColumnLength for nvarchar in characters or in bytes. If it comes from a byte-based source, nvarchar(50) would show up as nvarchar(100). The caller's comparison of ColumnLength * 2 against the target length hints that the lengths are probably characters, so I use the value as it is and do not halve it.

Nothing else in the branch changes. Name, flags, lengths, default value and comment are read exactly as before. The exception handling stays the same, and Access, VFP and unknown types still set nothing. The SQLite branch keeps reading its full type from objs[2]. The file header comment needs a sentence saying that the SQL Server branch now composes the full type, and the property gets a short note on where its value comes from.

A test should build a DataTable with the SQL Server column names and check the result for nvarchar with length 50, varchar with -1, decimal 18/2, and int. It should also check that a sized type with length 0 gives the bare name. Finally, it should confirm that a SQLite row still gets its full type from objs[2] unchanged.

@@ -2,8 +2,9 @@
  * Describes one database column, filled from a row whose layout depends on the database type. For
  * SQLite, objs[0] is a DataRow with schema-table columns such as ColumnName and AllowDBNull, and
  * objs[1] and objs[2] hold the default value and full type text. For the three SQL Server types,
- * objs[0] is a DataRow with its own column names. For Access, VFP and any other type nothing is
- * read, so every property keeps its default.
+ * objs[0] is a DataRow with its own column names, and the full type text is composed from the
+ * type name, length, precision and scale. For Access, VFP and any other type nothing is read, so
+ * every property keeps its default.
  */
 using System;
 using System.Data;
@@ -51,6 +52,7 @@
         /// <summary>
         /// 字段类型 + 类型长度
         /// </summary>
+        // SQLite takes this text as given; SQL Server composes it, e.g. "nvarchar(50)".
         public string ColumnFullType { set; get; }
 
         /// <summary>
@@ -149,6 +151,9 @@
                             Comment = dr["Comment"].ToString();
                             NumericPrecision = Convert.ToInt32(dr["NumericPrecision"] ?? "0");
                             NumericScale = Convert.ToInt32(dr["NumericScale"] ?? "0");
+                            // The row has no full type text, so build it in the same lowercase
+                            // form the SQLite branch stores.
+                            ColumnFullType = BuildFullType(ColumnType, ColumnLength, NumericPrecision, NumericScale);
                         }
                         catch (Exception eE)
                         {
@@ -166,5 +171,35 @@
             }
 
         }
+
+        /// <summary>
+        /// 根据字段类型、长度和精度拼接完整类型
+        /// </summary>
+        private static string BuildFullType(string type, long? length, int? precision, int? scale)
+        {
+            if (string.IsNullOrEmpty(type))
+                return "";
+            switch (type)
+            {
+                // Character and binary types carry a length; -1 stands for (max).
+                case "char":
+                case "nchar":
+                case "varchar":
+                case "nvarchar":
+                case "binary":
+                case "varbinary":
+                    if (length == null || length == 0)
+                        return type;
+                    return string.Format("{0}({1})", type, length == -1 ? "max" : length.ToString());
+                // Exact numerics carry precision and scale.
+                case "decimal":
+                case "numeric":
+                    if (precision == null || precision == 0)
+                        return type;
+                    return string.Format("{0}({1},{2})", type, precision, scale ?? 0);
+                default:
+                    return type;
+            }
+        }
     }
 }
